Error history rows start out with placeholder texts, and a row that no reader fills keeps them. The history model hands such rows back together with the ones really read from the unit, so every consumer has to know the placeholder error code and compare against it. Let callers ask the model for only the rows that were actually read, both for the full history and for a single error type, and let them ask a single row the same question. A type that never had a row should still give null. Existing calls must keep returning what they return today, unfilled rows included.

A new ErrorReportHistoryDispInfo is not empty. Its constructor puts fixed default texts into the fields, and the default for Code is aw.bwv(). The comment there already gives that value a meaning: it tells unfilled rows from read ones, and so it has to stay different from any real code. The class therefore carries the information about whether a row was read, but offers no way to ask for it.

The model does not help either. GetDispRecords returns this.dispInfo.ToArray(), which is every row in the order it was added, whether or not a reader ever wrote to it. I know that the history reader code works around this for itself by testing errHistModel.DispInfo[i].Code != aw.bwv(). That leaves the rule in a consumer, while the value it depends on is chosen in the row's constructor. Anyone else who wants only real entries has to repeat the comparison and pick the same default.

The natural home for the rule is the row class, so I give ErrorReportHistoryDispInfo a read-only IsRead property that compares Code with the same aw.bwv() the constructor assigns. It is computed on each get and not stored as a flag. The fields are public and the readers assign them directly, so a stored flag would need every reader to remember to set it, whereas the comparison becomes true as soon as a different Code is written. I keep the cast to string, as in the constructor, so the comparison is by text.

On the model I add GetReadDispRecords for the flat list and GetReadDispRecordsInErrorType for one error type. The two kinds of list are held separately, so a filter on the flat list alone would leave the typed lists with the same gap. Both go through one private helper, SelectReadRecords, which walks a list in order and keeps the rows whose IsRead is true. That way the two methods cannot drift apart in what they call a read row.

The tempting alternative is to make GetDispRecords itself drop unfilled rows. I decide against it. There is a display loop that goes over GetDispRecords and builds its columns from each row, and it would silently show fewer lines. Some readers may also fill address, description or time without setting Code; whether any does still has to be checked, and until then hiding those rows by default would be a guess. Refusing unfilled rows in AddDispRecord is no better, because a caller may add the row first and fill it afterwards.

Take a flat list of three rows: one with Code "1A", one left as constructed, and one with Code "2B". Today GetDispRecords gives all three, and the middle one carries the default texts. It still gives all three afterwards. GetReadDispRecords gives two rows, "1A" and then "2B". If a reader later sets Code to "3C" on the middle row, the next call gives three rows, because the question is asked when the caller calls and not when the row was added.

For the typed variant I have to choose what an unused type gives. The existing typed getter ends in return null when the slot has no list, and I follow that, so a caller can switch between the two methods without changing its null handling. A type whose list exists but holds only unfilled rows gives an empty array, and so does a type whose list ClearDispRecords has emptied, since that method clears the list and leaves it in its slot. Null therefore keeps its one meaning: no row was ever added for that type.

Only Code decides. A row with a real Code and default texts elsewhere counts as read, and a row with a filled Address but the default Code does not. That is the same line the existing comparison draws, and it is the only field whose default is documented as a marker. A Code that someone sets to null differs from the default and counts as read, again as the present comparison would have it. The returned arrays are new, but they hold the same row objects, so changing a field through them changes the stored row, just as with GetDispRecords.

The constructor comment has to change too. It names MonitorOtherErrorHistory as the one that compares against the default, and from now on IsRead does so as well. Anyone who wants another default text for Code should see both. I leave the comparison in the reader alone, since it stays correct and lies outside this task.

A test should pin down that a fresh row is not read and becomes read once Code is assigned. It should check that a mixed flat list comes back filtered and in order while GetDispRecords still returns every row. For one error type it should cover the three outcomes: null when nothing was ever added, an empty array when only unfilled rows are present or the list was cleared, and the read rows otherwise. A last case should show that a row added only to the flat list does not turn up under a type.

@@ -105,6 +105,15 @@
             return this.dispInfo.ToArray();
         }
         /// <summary>
+        /// 読み出し済みのエラー情報のみを取得するメソッド
+        /// </summary>
+        /// <returns>読み出し済みのエラー履歴</returns>
+        public ErrorReportHistoryDispInfo[] GetReadDispRecords()
+        {
+            // Rows that still hold the default Code are left out; GetDispRecords returns them too.
+            return SelectReadRecords(this.dispInfo);
+        }
+        /// <summary>
         /// 指定した種類のエラー情報を取得するメソッド
         /// </summary>
         /// <params name="lv">エラーの種類</params>
@@ -120,6 +129,21 @@
             return null;
         }
         /// <summary>
+        /// 指定した種類の読み出し済みエラー情報のみを取得するメソッド
+        /// </summary>
+        /// <param name="lv">エラーの種類</param>
+        /// <returns>指定したエラー種類の読み出し済みデータ</returns>
+        public ErrorReportHistoryDispInfo[] GetReadDispRecordsInErrorType(ErrorReportHistory.ErrorType lv)
+        {
+            // As in GetDispRecordsInErrorType, null means that the type never had a row; a type
+            // with only unfilled rows gives an empty array.
+            if (this.errType[(int)lv] != null)
+            {
+                return SelectReadRecords(this.errType[(int)lv]);
+            }
+            return null;
+        }
+        /// <summary>
         /// 全エラー情報を追加するメソッド
         /// </summary>
         public void AddDispRecord(ErrorReportHistoryDispInfo dispInfo)
@@ -153,6 +177,29 @@
             {
                 this.errType[(int)lv].Clear();
             }
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 読み出し済みの行のみを抽出するメソッド
+        /// </summary>
+        /// <param name="records">抽出元の一覧</param>
+        /// <returns>読み出し済みの行</returns>
+        private static ErrorReportHistoryDispInfo[] SelectReadRecords(List<ErrorReportHistoryDispInfo> records)
+        {
+            // The order of the source list is kept, and the row objects are shared with it.
+            List<ErrorReportHistoryDispInfo> readRecords = new List<ErrorReportHistoryDispInfo>();
+            foreach (ErrorReportHistoryDispInfo info in records)
+            {
+                if (info.IsRead)
+                {
+                    readRecords.Add(info);
+                }
+            }
+            return readRecords.ToArray();
         }
 
         #endregion
@@ -233,6 +280,14 @@
         /// 発生時刻情報
         /// </summary>
         public string Restoration;
+        /// <summary>
+        /// 読み出し済みフラグ[Read]
+        /// </summary>
+        public bool IsRead
+        {
+            // Only Code decides: a row counts as read once Code differs from its default.
+            get { return this.Code != (string)aw.bwv(); }
+        }
         
 
         #endregion
@@ -248,7 +303,7 @@
             Address = (string)aw.chy();
             Attribute = (string)aw.chy();
             System = (string)aw.chy();
-            // The default Code is the value MonitorOtherErrorHistory compares against to tell
+            // The default Code is the value IsRead and MonitorOtherErrorHistory compare against to tell
             // unfilled rows from read ones, so it must stay different from any real code.
             Code = (string)aw.bwv();
             Detail = (string)aw.bxf();
